The wizard's back button lights up as soon as the user leaves the first page, but clicking it does nothing, so a wrong choice can only be undone by cancelling. Back should slide to the previous page just as forward slides to the next, keeping later pages and their input. Finish must be unavailable after stepping back until the last page is reached again. Back must not be clickable during a slide or while a page is being built in the background. Forward must no longer slide onto an empty area when no page follows. Repeated moves must not pile up snapshot images.

The back button exists in every respect except the one that matters. `Button_Enable` switches it on whenever the first panel child sits left of 0, and the designer code gives it a caption and a tab index, but its setup ends at the `Text` assignment with no `Click` handler attached. The user sees an active button, presses it, and nothing moves.

The forward handler already holds nearly everything a backward move needs. It takes the first child's X, subtracts one panel width to get `ToPosition`, has `BitmapToPanel` swap in the snapshot, and starts the timer. Going back is the same operation with the sign reversed. Take two pages in a 634-wide panel with the second one showing: the first child is at -634, forward arithmetic gives -1268, and the target for back is 0.

So I want one method that moves the view by a signed number of pages, with both click handlers calling it. Copying the forward handler and flipping a minus sign would be shorter today, but the checks below would then live in two places. `ScrollToPosition` folds into this method: it takes a parameter it never uses, only starts the timer, and its comment says that only the forward click sets the target.

The first thing to get right is the button state during a slide. At present `sm_backButton.Enabled` depends only on the first child's X and ignores the `Enable` argument. Leaving the second page forward, with that child at -634, `Button_Enable(false)` still leaves back enabled. That is harmless while the button is dead. Once it works, a click in mid-slide would treat the snapshot as if it were a page and stage it among the real controls.

I therefore put the back rule into its own small method, `Back_Enable`. Back is available only if the caller allows it, the timer is not running, the background worker is not busy, and the first child is left of 0. For the same -634 example, `Button_Enable(false)` now gives a disabled button. When the slide arrives, the tick handler stops the timer before it calls `Button_Enable(true)`, so the timer condition does not hold back off by mistake.

The worker condition comes from how pages are used. A page calls `Delete_Pages` with its own `ThisPage` and then `Next_Page` with `sm_nextPage`, possibly on the worker. If the user went back during that build, the panel children would be exchanged for the snapshot while a new page is on its way into the same panel, and restoring the controls would probably drop the newcomer. Keeping back off for that time is simpler than queueing the late page.

That needs two more touches. `Next_Page` turns back off right after `RunWorkerAsync`, so a rejected second start still throws before any button changes. The completion handler asks for it again as its first act, before it reads `e.Result`, because reading the result of failed work throws and back should not stay dead after that. By then the worker no longer reports itself as busy. If completion lands in the middle of a forward slide, the timer condition keeps back off and arrival turns it on.

I call `Back_Enable` there and not `Button_Enable(true)`, since the latter would also recompute forward and finish after every build. Nobody needs that, and pages may have their own idea of when forward is allowed. For the same reason I leave forward's availability during a build as it is.

Finish is the next trap. `Button_Enable` turns it on when the last child is at or left of 0 and there are at least two children, and in the other case it only sets forward. Until now the view never moved away from the last page, so this was enough. After a step back from the second of two pages, the last child is at 634, forward comes on, and finish would remain on from before. The shared method therefore switches finish off on a backward move, after `Button_Enable(false)` has run, and arriving at the last page switches it on again. I do not put this into `Button_Enable` itself, because it would then also switch finish off when a page merely has a successor appended to it.

The forward handler also never asks whether there is a page to move to. With a single child at 0 and forward still enabled, it sets `ToPosition` to -634 and slides the only page out of view. This matters more once people go back and change a choice, because a page then deletes its successors and waits for a new one. The shared method works out the target index as the step minus the first child's X divided by the panel width, so here 1 - 0 / 634 gives 1. That is not below the child count of 1, and the move is refused.

On refusal I call `Button_Enable(true)`, which brings the buttons in line with the children that are really there, so forward goes dark in that example. The visible consequence is that someone who clicks forward too early has to click again once the page is in. Back with two pages and the first at -634 gives -1 + 1, so index 0, which is accepted, and `ToPosition` becomes -634 + 634, so 0.

Each slide also leaves a picture box and a bitmap as wide as all pages together, and the arrival branch just puts the controls back without releasing either. With forward only, the number of slides is bounded by the number of pages, but with back it has no bound. I take hold of the picture box before the controls return and dispose it and its bitmap afterwards. The bitmap needs its own call because a picture box does not dispose its `BackgroundImage`. This happens only if `ControlsToPanel` really laid something out and the child was a `PictureBox`, so a page can never be disposed by accident.

Later pages stay in the panel when the user steps back, which is what preserves their input. If the earlier page is changed, its existing `Delete_Pages` and `Next_Page` calls still work on the panel as before, and both keep their signatures. The timer handler should already move the snapshot toward a target on either side, but that is worth confirming by running it.

A test should show two pages and check that back is off at the start. After forward it should find back and finish on, and after back the first child at 0, forward on, and back and finish off. It should also cover three pages, where stepping back from the third to the second leaves back on and finish off. Two further cases deserve pinning: forward on a lone page leaves that page at 0, and back stays off from the start of a background build until its completion.

@@ -2,9 +2,9 @@
  * Hosts a series of wizard pages in a single panel and moves between them with a sliding
  * animation. Pages are registered in a list, and only the first one is laid out at once. Later
  * pages are appended to the right of the last panel child on request, either directly or through a
- * background worker. A forward click snapshots every panel child into one wide bitmap and puts
- * that bitmap in their place. A timer then slides the bitmap left until it reaches the target
- * offset, and the real controls are put back shifted by that offset.
+ * background worker. A click on forward or back snapshots every panel child into one wide bitmap
+ * and puts that bitmap in their place. A timer then slides the bitmap left or right until it
+ * reaches the target offset, and the real controls are put back shifted by that offset.
  */
 #region
 
@@ -217,10 +217,32 @@
     }
 
     /// <summary>
-    /// The tick handler reads the ToPosition field, which the forward click sets before this call.
-    /// </summary>
-    private void ScrollToPosition(int ToPosition) {
-      Scrolltimer.Start();
+    /// Moves the view by Step pages: 1 goes forward, -1 goes back. The move is refused when the
+    /// panel has no child at the target, so the view never ends up beside the pages. Otherwise the
+    /// snapshot replaces the children and the timer slides it to the ToPosition field. For example,
+    /// with two children in a 634-wide panel and the first one at -634, Step -1 slides to 0 and
+    /// Step 1 is refused.
+    /// </summary>
+    private void Slide_Pages(int Step) {
+      if (Scrolltimer.Enabled) {
+        return;
+      }
+      Panel PanelControl = SM_DiaglogWizard_PanelOben;
+      int FirstX = PanelControl.Controls[0].Location.X;
+      int Target = Step - FirstX / PanelControl.Width;
+      if ((Target < 0) || (Target >= PanelControl.Controls.Count)) {
+        Button_Enable(true);
+        return;
+      }
+      Button_Enable(false);
+      if (Step < 0) {
+        // Finishing is possible again only after the last page has been reached once more.
+        _buttonOk.Enabled = false;
+      }
+      ToPosition = FirstX - PanelControl.Width * Step;
+      if (BitmapToPanel(PanelPicture, PanelControl, ToPosition)) {
+        Scrolltimer.Start();
+      }
     }
 
     /// <summary>
@@ -258,7 +280,15 @@
         }
       }
       else {
-        ControlsToPanel(SM_DiaglogWizard_PanelOben, ToPosition);
+        var Snapshot = SM_DiaglogWizard_PanelOben.Controls[0] as PictureBox;
+        if (ControlsToPanel(SM_DiaglogWizard_PanelOben, ToPosition) && (Snapshot != null)) {
+          // The picture box does not dispose its BackgroundImage, so the bitmap is released here.
+          Image Bild = Snapshot.BackgroundImage;
+          Snapshot.Dispose();
+          if (Bild != null) {
+            Bild.Dispose();
+          }
+        }
         Scrolltimer.Stop();
         Button_Enable(true);
       }
@@ -273,13 +303,23 @@
     }
 
     /// <summary>
-    /// Requires at least one panel child. Back is enabled only when the first child has moved left
-    /// of 0. Forward is turned off once the last child is at or left of 0, or when there is at most
-    /// one child. In that case OK is enabled only if there are two or more children. Otherwise
-    /// forward follows Enable.
+    /// Back follows Enable, but stays off while a slide is running, while the worker builds a page,
+    /// and while the first child has not moved left of 0.
+    /// </summary>
+    private void Back_Enable(bool Enable) {
+      sm_backButton.Enabled = Enable && !Scrolltimer.Enabled && !WizardbackgroundWorker.IsBusy &&
+                              (SM_DiaglogWizard_PanelOben.Controls.Count > 0) &&
+                              (SM_DiaglogWizard_PanelOben.Controls[0].Location.X < 0);
+    }
+
+    /// <summary>
+    /// Requires at least one panel child. Back is handled by Back_Enable. Forward is turned off
+    /// once the last child is at or left of 0, or when there is at most one child. In that case OK
+    /// is enabled only if there are two or more children. Otherwise forward follows Enable and OK
+    /// is left as it is.
     /// </summary>
     private void Button_Enable(bool Enable) {
-      sm_backButton.Enabled = SM_DiaglogWizard_PanelOben.Controls[0].Location.X < 0;
+      Back_Enable(Enable);
       this._buttonCancel.translationKey = "cancel";
       if ((SM_DiaglogWizard_PanelOben.Controls[SM_DiaglogWizard_PanelOben.Controls.Count - 1].
               Location.X <= 0) || (SM_DiaglogWizard_PanelOben.Controls.Count <= 1)) {
@@ -362,6 +402,8 @@
     /// </summary>
     private void WizardbackgroundWorker_RunWorkerCompleted(object sender,
                                                            RunWorkerCompletedEventArgs e) {
+      // Comes first because reading e.Result throws when the work has failed.
+      Back_Enable(true);
       if ((e.Result != null) && (e.Cancelled == false)) {
         Insert_Next_Page((Control)e.Result);
       }
@@ -407,6 +449,8 @@
     public void Next_Page(int NextPage, bool OwnThread) {
       if (OwnThread == true) {
         WizardbackgroundWorker.RunWorkerAsync(NextPage);
+        // A slide would swap the panel children during the build, so back waits for completion.
+        Back_Enable(false);
       }
       else {
         Insert_Next_Page(Create_Next_Page(NextPage));
@@ -478,15 +522,18 @@
     }
 
     /// <summary>
-    /// Targets one panel width to the left of the current first child. It swaps in the snapshot,
-    /// and starts the slide only if the swap succeeded.
+    /// Slides to the page right of the visible one.
     /// </summary>
     private void sm_forwardButton_Click(object sender, EventArgs e) {
-      Button_Enable(false);
-      ToPosition = SM_DiaglogWizard_PanelOben.Controls[0].Location.X - SM_DiaglogWizard_PanelOben.Width;
-      if (BitmapToPanel(PanelPicture, SM_DiaglogWizard_PanelOben, ToPosition) == true) {
-        ScrollToPosition(ToPosition);
-      }
+      Slide_Pages(1);
+    }
+
+    /// <summary>
+    /// Slides to the page left of the visible one. The later pages stay in the panel, so their
+    /// input is still there when the user moves forward again.
+    /// </summary>
+    private void sm_backButton_Click(object sender, EventArgs e) {
+      Slide_Pages(-1);
     }
 
 
@@ -593,6 +640,7 @@
       this.sm_backButton.translationNameSpace = "dialogwizard";
       this.sm_backButton.TabIndex = 0;
       this.sm_backButton.Text = "back";
+      this.sm_backButton.Click += new System.EventHandler(this.sm_backButton_Click);
       // 
       // sm_forwardButton
       //
